Whoever sets up the repository server module cannot contribute service behaviors of their own: the set is fixed at three. Let the code that creates the module optionally supply further behaviors that the host receives along with the built-in ones. Existing setups must keep working exactly as today.

The module binds IServiceBehavior three times: to ErrorHandlerBehavior and through two providers, SecurityAuditBehaviorProvider and ServiceAuthorizationBehaviorProvider. The header comment says the host box receives these together as its behavior array. The constructor takes only ServerSettings and ProjectContractConfiguration, so somebody who wants one more behavior on the service, say a throttling one, has no way to pass it in and must change Load itself. That is awkward, because the multi-binding already copes with any number of entries.

I accept the extra behaviors as a trailing params array on the constructor and bind each one with ToConstant after the built-in three. This matches how the module treats what it is handed: the caller owns the instance and the module only registers it. Taking types instead of instances would leave the caller no simple way to configure a behavior. The known callers, the service program and the test places, pass settings and ProjectContractConfiguration.Default; with params those two-argument calls still compile and yield an empty array.

With new RepositoryModule(settings, ProjectContractConfiguration.Default), there are three IServiceBehavior bindings now and three afterwards, since the loop has nothing to go through. Adding new ServiceThrottlingBehavior { MaxConcurrentCalls = 32 } as a third argument does not compile today; afterwards it gives four bindings, the last resolving to that very object with its 32 intact.

A supplied behavior is one shared instance, so if several host boxes are resolved from one kernel they all get the same object; the constructor comment says so. The WCF behavior collection is keyed by type, so a supplied behavior of the same type as a built-in one probably collides when the host is built, and I leave that to surface there rather than silently choosing a winner. The header comment speaks of three behaviors only, so it has to mention the extras. A test should pin down that the two-argument form still gives exactly three bindings, and that a supplied instance comes back as the same reference next to the other three.

@@ -5,7 +5,8 @@
  * and the error handling types get a new instance per request. Which role provider is bound, and
  * whether the access-control facade and role-resolver workflow are bound at all, depends on the
  * access-control feature flag at load time. Three service behaviors are registered for one
- * interface so the host box receives them together as its behavior array.
+ * interface so the host box receives them together as its behavior array. Further behaviors handed
+ * to the constructor are bound as constants to the same interface, after those three.
  */
 using log4net;
 using Ninject.Modules;
@@ -38,10 +39,17 @@
     {
         readonly ServerSettings m_ServerSettings;
         readonly ProjectContractConfiguration m_ProjectContractConfiguration;
+        readonly IServiceBehavior[] m_AdditionalBehaviors;
 
 
-        public RepositoryModule(ServerSettings serverSettings, ProjectContractConfiguration projectContractConfiguration)
+        // additionalBehaviors are applied on top of the built-in service behaviors. Each one is a
+        // shared instance, so every host box resolved from the kernel receives the same object.
+        public RepositoryModule(
+            ServerSettings serverSettings,
+            ProjectContractConfiguration projectContractConfiguration,
+            params IServiceBehavior[] additionalBehaviors)
         {
+            m_AdditionalBehaviors = additionalBehaviors;
             m_ServerSettings = serverSettings;
             m_ProjectContractConfiguration = projectContractConfiguration;
         }
@@ -98,6 +106,11 @@
             Bind<IServiceBehavior>().To<ErrorHandlerBehavior>();
             Bind<IServiceBehavior>().ToProvider<SecurityAuditBehaviorProvider>();
             Bind<IServiceBehavior>().ToProvider<ServiceAuthorizationBehaviorProvider>();
+            // Behaviors supplied by the creator of the module join the same set.
+            foreach (IServiceBehavior behavior in m_AdditionalBehaviors)
+            {
+                Bind<IServiceBehavior>().ToConstant(behavior);
+            }
         }
 
         static IAccessControlCommunicationFacade CreateCommunicationFacade(Ninject.Activation.IContext context)
